The multiplier bar fails silently or with unhelpful exceptions when it is set up wrong. A multiplierUpdate event carrying anything other than multiplier data throws a bare cast exception. A bar with no dots assigned throws a divide-by-zero, or tweens the fill to NaN at multiplier 4. Both cases should log a clear message pointing at the bar object. When no dots are assigned, the label and full-bar animations should still run.

The event path reaches the typed handler through an expression-bodied overload that does a hard cast, `(ScoringSystem.MultiplierData) data`. If anything publishes "multiplierUpdate" with a different payload, or with null, the cast throws inside the event dispatch. Nothing says which HUD object was involved or what type arrived. Take a boxed int 3 as the payload: today that gives an InvalidCastException with no mention of the multiplier bar. I want that overload to test the payload with a type pattern. On a mismatch it logs an error that names the actual type, or "null", and the expected MultiplierData. It passes `this` as the context object so the log entry selects the bar in the hierarchy, and then it returns. A plain try/catch around the cast would also work, but a pattern test says what is meant and avoids using exceptions for control flow. Init probably calls the typed overload directly with the active multiplier, so that path does not change.

The second weakness is in the typed handler. It assumes `multiplierDots` is non-empty, and the array defaults to `new FlyingHudFillBar[0]`, so a prefab that was never wired up is a realistic case. With zero dots and, say, Multiplier 2 and TokenCollected 5, `data.TokenCollected % multiplierDots.Length` throws a DivideByZeroException. Everything after it is then skipped: the Show bool, the Upgrade trigger, the full-bar animation and the `lastMultiplier` update. With Multiplier 4 the modulo is never evaluated, so `multiplierDot` is 0 and `barAmount` becomes 0f / 0f. That is NaN, and it goes straight into DOFillAmount.

I'll wrap the dot and progress block in a check on `multiplierDots.Length == 0`. In that case I log a warning with the multiplier and token count, again with `this` as context, and skip only the dot toggling and the fill tween. For the Multiplier 2 case the warning appears, the text reads "2", the label's Show bool is set to true, Upgrade fires if 2 exceeds `lastMultiplier`, and `lastMultiplier` becomes 2. For the Multiplier 4 case the fill is no longer tweened to NaN, and the full-bar animation still plays the first time 4 is reached. I considered returning early from the handler instead. That would keep the label animations and `lastMultiplier` stale, which hides the problem even more. Logging once per update is acceptable here: an empty dot array is a setup mistake, and the repeated warning makes it hard to miss.

When the array is populated, behaviour is unchanged. The existing block runs as before under the else branch, with its comments kept as they are because they remain true. The multiplier text is still set before the check, so the number still shows with no dots. No callers change: the only external entry point is Init, and its signature is untouched.

A test should pin down three things. An unexpected payload type, and also null, must produce one error log and leave the text and `lastMultiplier` unchanged. An empty dot array must give a warning and no exception for both Multiplier 2 and Multiplier 4, and must still update `lastMultiplier`. With three dots, seven tokens and Multiplier 2, one dot must still be lit and the fill tweened to about 0.33.

@@ -40,24 +40,42 @@
         MultiplierChange(gameStatus.Scoring.ActiveMultiplier);
     }
 
-    private void MultiplierChange(object data) => MultiplierChange((ScoringSystem.MultiplierData) data);
+    private void MultiplierChange(object data) {
+        if (!(data is ScoringSystem.MultiplierData multiplierData)) {
+            Debug.LogError(
+                $"[{nameof(FlyingHudMultiplierBar)}] multiplierUpdate payload was " +
+                $"{(data == null ? "null" : data.GetType().FullName)}, expected " +
+                $"{nameof(ScoringSystem.MultiplierData)}; multiplier display not updated.",
+                this);
+            return;
+        }
+
+        MultiplierChange(multiplierData);
+    }
 
     private void MultiplierChange(ScoringSystem.MultiplierData data) {
         multiplierText.text = data.Multiplier.ToString();
 
-        // At multiplier 4 every dot is lit. Otherwise the token count wraps around the dot count,
-        // e.g. 7 tokens with 3 dots lights 1.
-        var multiplierDot = data.Multiplier == 4
-                                ? multiplierDots.Length
-                                : data.TokenCollected %
-                                  multiplierDots.Length;
-        for (var i = 0; i < multiplierDots.Length; i++) {
-            multiplierDots[i].Toggle(i < multiplierDot);
+        if (multiplierDots.Length == 0) {
+            Debug.LogWarning(
+                $"[{nameof(FlyingHudMultiplierBar)}] No multiplier dots assigned; skipping dot and " +
+                $"progress update for multiplier {data.Multiplier} ({data.TokenCollected} tokens).",
+                this);
+        } else {
+            // At multiplier 4 every dot is lit. Otherwise the token count wraps around the dot count,
+            // e.g. 7 tokens with 3 dots lights 1.
+            var multiplierDot = data.Multiplier == 4
+                                    ? multiplierDots.Length
+                                    : data.TokenCollected %
+                                      multiplierDots.Length;
+            for (var i = 0; i < multiplierDots.Length; i++) {
+                multiplierDots[i].Toggle(i < multiplierDot);
+            }
+
+            // Example: 1 of 3 dots lit tweens the fill to about 0.33 over half a second.
+            var barAmount = (float) multiplierDot / (float) multiplierDots.Length;
+            multiplierProgress.DOFillAmount(barAmount, 0.5f);
         }
-
-        // Example: 1 of 3 dots lit tweens the fill to about 0.33 over half a second.
-        var barAmount = (float) multiplierDot / (float) multiplierDots.Length;
-        multiplierProgress.DOFillAmount(barAmount, 0.5f);
 
         multiplierLabelAnim.SetBool("Show", data.Multiplier >= 2);
 
